The suite covers the prompt for opening more than five items only when the user answers No. Nothing checks the other two sides of that limit. Answering Yes should open an editor for every selected item, and selecting exactly five items should open them all with no prompt. An off-by-one in the limit, or a Yes that opens nothing or only part of the selection, would pass today. The six-item selection used by the existing test should also be shared, so every case about the limit works on the same rows.

Today the limit on opening several items is exercised in one place. OpeningMoreThanFiveItemsAsksFirstAndNoOpensNone selects six named rows, queues No and clicks File.OpenLibraryItem. It then checks that exactly one dialog was recorded and that TDE.OpenedEditors is empty. That pins down the refusal path and nothing else.

The comment over that selection says the six rows are "one more than the five that can be opened without a prompt". The number five is stated, but no test uses it. If the comparison in the explorer were off by one, or if the Yes branch opened only the first item or none, every test would still pass. Those two cases are what I want to add.

I will lift the six names into a static readonly array next to the Available, Out and Overdue constants, and call it SixItems. The existing test wrote "Projector" and Out inline. In the array, "Projector" becomes the Available constant, which is the same string, so that test's selection does not change. Then the two new tests and the old one all work on the same rows. The five-item case can take the first five with Take(5), which leaves out Out, the item on loan. That keeps the no-prompt case free of lending state.

Counting open editors needs a small helper. The existing checks call Assert.Empty or Single on TDE.OpenedEditors, and one other test reaches it through OfType<LibraryItemDetailWindow>(). I will count through OfType as well, so the count does not depend on the collection's exact type. I will wrap the read in _client.Ui, as Enabled does for menu state, so the helper can be called from the test thread.

For the Yes case, the test selects SixItems, queues DialogResult.Yes and clicks Open. Exactly one dialog must be recorded, which is the prompt, and six library editors must be open. ClientFixture.Editor must also return an editor for each of the six names, read through _client.Ui, because it returns null when no editor was opened for a name.

For the five-item case, no answer is queued. A prompt there would fall to the fixture's default, but it would still be recorded, so Assert.Empty(_client.Dialogs) catches a prompt that should not appear. Five editors must be open.

Here is what the three cases expect. With six rows and No queued, the existing test expects one dialog and zero editors, and that does not change. With six rows and Yes queued, the new test expects one dialog and six editors. If the Yes branch opened nothing, the count check would fail with 0 instead of 6. With five rows and nothing queued, the new test expects no dialog and five editors. If the limit were "five or more", one dialog would appear and the test would fail.

There are a few edge cases. Opening an item locks it for admin, but Reset runs before every test and leaves only the console open, so these editors do not leak into later tests. None of the six rows is locked by another user at the start, so none of them should open read-only with the warning dialog. That warning would otherwise break the single-dialog check. No existing check is loosened, and the helper changes nothing for the other tests.

@@ -32,6 +32,11 @@
         private const string Available = "Projector";
         private const string Out = "Laptop 15\"";
         private const string Overdue = "Digital Camera";
+
+        /// <summary>
+        /// Six demo rows, one more than the five items that can be opened without a prompt.
+        /// </summary>
+        private static readonly string[] SixItems = { "Laptop 14\"", Available, "Network Cable Tester", "USB Install Drive", "Conference Phone", Out };
         private readonly ClientFixture _client;
 
         /// <summary>
@@ -90,6 +95,12 @@
             _client.Select(name);
             _client.MenuItem("File", "File.OpenLibraryItem").PerformClick();
             return ClientFixture.Editor(name);
+        }
+
+        /// <summary>Counts the open Library editors, read on the UI thread like the menu states.</summary>
+        private int OpenEditorCount()
+        {
+            return _client.Ui(() => TDE.OpenedEditors.OfType<LibraryItemDetailWindow>().Count());
         }
 
         private static void Save(Form editor)
@@ -286,13 +297,38 @@
         public void OpeningMoreThanFiveItemsAsksFirstAndNoOpensNone()
         {
             // Six rows are selected, one more than the five that can be opened without a prompt.
-            _client.Select("Laptop 14\"", "Projector", "Network Cable Tester", "USB Install Drive", "Conference Phone", Out);
+            _client.Select(SixItems);
             // The queued No answers the prompt, so exactly one dialog is recorded and no editor
             // opens.
             _client.Answer(DialogResult.No);
             _client.Ui(() => _client.MenuItem("File", "File.OpenLibraryItem").PerformClick());
             Assert.Single(_client.Dialogs);
             Assert.Empty(TDE.OpenedEditors);
+        }
+
+        [Fact]
+        public void OpeningMoreThanFiveItemsWithYesOpensAnEditorForEach()
+        {
+            // The queued Yes answers the same prompt, so one dialog is recorded and every
+            // selected item gets its own editor.
+            _client.Select(SixItems);
+            _client.Answer(DialogResult.Yes);
+            _client.Ui(() => _client.MenuItem("File", "File.OpenLibraryItem").PerformClick());
+            Assert.Single(_client.Dialogs);
+            Assert.Equal(SixItems.Length, OpenEditorCount());
+            foreach (string name in SixItems)
+                Assert.NotNull(_client.Ui(() => ClientFixture.Editor(name)));
+        }
+
+        [Fact]
+        public void OpeningFiveItemsOpensThemWithoutAsking()
+        {
+            // Five rows are at the limit, so the click opens them all and records no dialog.
+            string[] five = SixItems.Take(5).ToArray();
+            _client.Select(five);
+            _client.Ui(() => _client.MenuItem("File", "File.OpenLibraryItem").PerformClick());
+            Assert.Empty(_client.Dialogs);
+            Assert.Equal(five.Length, OpenEditorCount());
         }
 
         [Fact]
